The resistance code in the creature factory repeats the same eight damage types in three places. These are the assignments that build the chart, the log line that prints it, and the read, set and store-back done for the body and then again for each weak spot. The multiplier buckets are also written twice: once as the threshold chain in Step and once as the reverse switch used for logging. Adding a damage type or moving a bucket edge means editing every copy and keeping them in step by hand. Each type and each bucket should be stated once, with the built charts and log text unchanged.

ApplyResistances has to turn a species' type list into a damage chart for the body and for every weak spot. Today that knowledge is spread across four spots that each repeat the same facts. Set writes eight near-identical lines, one per field, each being Step(GameData.ResistMult("<type>", def.types)) stored into m.m_<type>. The log line at the end of ApplyResistances names the same eight types again, in a different order: slash, pierce, blunt, fire, frost, lightning, poison, spirit. Each one is hand-paired with its field. Step holds the buckets as a ladder of seven comparisons plus a fallthrough. Mult holds the same buckets again as a switch from modifier to label.

None of this is wrong today, but each repeated list is another place to get out of step. If someone adds a damage type to Set and forgets the log, the log silently under-reports. If someone moves the SlightlyWeak edge in Step and forgets the label in Mult, the log prints a multiplier the chart no longer means. The bucket pairs in particular are one table written twice: the ceiling 0.25 belongs to VeryResistant, which prints "0.25", and so on down the rows.

ApplyResistances also duplicates its own handling. It copies character.m_damageModifiers into a local, calls Set by ref and writes it back. The weak-spot loop then does the same three steps with a second local. The struct copy is needed because DamageModifiers is a value type held in a field. The ceremony around it, though, is the same both times, and the comment has to explain it.

The plan is to state each damage type once as a row: its name, as GameData.ResistMult expects it, a getter and a setter. The rows are kept in the order the log prints them. Set becomes a loop over those rows, and the log becomes a join over the same rows. Because the fields live on a struct, the setter must take the chart by ref. A plain Action cannot do that, so I declare a small delegate type with a ref parameter and give each row a lambda with explicitly typed parameters. That is the form C# requires for ref lambdas. The getter can be an ordinary Func, since reading a copy is fine.

Rather than keep Set as a ref-mutating method, I turn it into one that takes the chart by value and returns the updated copy, Charted. Then both the body and each weak spot become a single assignment of the form x.m_damageModifiers = Charted(x.m_damageModifiers, def). This removes the two locals and the comment that described them. Fields the rows do not touch, such as chop or pickaxe on the body's chart, pass through the copy unchanged, exactly as they do now, because today's Set also only assigns the eight. Set is private and has no other callers in the file, so renaming it and changing its shape is safe.

I considered reflecting over the field names with the "m_" prefix instead of writing eight lambdas. That would be shorter on the page, but it trades compile-time checking for string lookups at startup, and it would pick up any future field on DamageModifiers whether or not the type chart knows it. An explicit row per type keeps the compiler involved and keeps the list deliberate.

For the buckets, I state each one once as a row holding a ceiling, the modifier and the label Mult prints. The rows run from 0 for Immune through 0.25, 0.5, 0.75, 1, 1.25 and 1.5. A final VeryWeak row has a ceiling of positive infinity and the label "2". Step walks the rows and returns the first modifier whose ceiling is not below x. Mult walks the same rows and returns the first label whose modifier matches, falling back to "1".

The edge behaviour needs checking row by row against the old ladder. The old code tests x <= 0f, then x <= 0.25f, and so on, each with <=. The table walk uses the same <= against the same ceilings in the same ascending order, so every finite x lands in the same bucket. Boundary values like exactly 0.5 still go to Resistant, and exactly 1.5 still goes to Weak. Positive infinity satisfies x <= infinity and lands in VeryWeak, which matches the old fallthrough. NaN is the one value no comparison admits: under the old ladder it falls through every test and returns VeryWeak. Under the new loop it also matches no row, so Step keeps an explicit return of VeryWeak after the loop. I note the NaN case in Step's comment so nobody removes that line as dead.

Mult has its own edge. The old switch lists seven modifiers and sends Normal and anything else, such as Ignore, to "1" through the default. The new table includes Normal with the label "1". Any modifier not in the table still reaches the final return "1". Every input therefore maps to the same string as before.

Two worked examples. Suppose a species' types give ResistMult("fire") = 2. Today Step fails every test through x <= 1.5f and returns VeryWeak, and Mult prints "2". With the table, the rows from 0 through 1.5 all fail, the infinity row matches, Step returns VeryWeak, and Mult finds VeryWeak's label "2". Now suppose ResistMult("slash") = 0.3. Today x <= 0.25f fails, x <= 0.5f passes and the result is Resistant, printed as "0.5". With the table, the Immune and VeryResistant rows fail, the Resistant row's ceiling 0.5 passes, and the label is "0.5". The log line for such a species reads "slash x0.5 pierce x1 ... fire x2 ..." in both versions.

The log text itself must come out byte for byte the same. The prefix up to and including "): " is unchanged. After it, the old string was eight "name x<label>" pieces separated by single spaces in the order slash, pierce, blunt, fire, frost, lightning, poison, spirit. I keep the rows in exactly that order and join them with a single space, so the text matches. The lambda inside the Select closes over the local chart copy read after storing, so the log still reports the stored chart rather than an intermediate one.

One ordering does shift: Set used to call ResistMult for blunt first, while the loop now calls it starting with slash. ResistMult is probably a pure lookup over the type chart. If so, call order does not matter, but that is worth keeping in mind if it ever grows side effects. Each field still receives the value for its own name, because the row carries the name and the setter together.

The new pieces are private nested types and private static arrays, so nothing outside the class changes. PrefabName, SpeciesOf, Register and the Prefix constant are untouched, and so are the many places elsewhere that look prefabs up through PrefabName. Func comes from System and Select from System.Linq, both already imported, so no new using is needed.

A test should pin the contract rather than the shape. For each multiplier in a set such as -1, 0, 0.1, 0.25, 0.26, 0.5, 0.75, 1, 1.1, 1.25, 1.5, 1.51, 4, infinity and NaN, Step should return the same modifier the old ladder did. For every DamageModifier value, Mult should return the same label as the old switch, including "1" for Ignore. A built species' chart should have all eight fields set from its types. Its weak spots should carry identical values, other fields should keep the body's originals, and the resist log line for a known species should match the old format exactly.

@@ -117,70 +117,109 @@
             Jotunn.Logger.LogInfo($"[Pokeheim] built {PrefabName(def)} (body {def.body}, BST {def.Bst}, spawns in {band.biome})");
         }
 
+        // Writes one damage type into a chart copy. It takes the chart by ref because
+        // DamageModifiers is a struct.
+        private delegate void ModifierSetter(ref HitData.DamageModifiers m, HitData.DamageModifier value);
+
+        // One damage type of the type chart: the name ResistMult knows it by, and its field.
+        private sealed class ResistSlot
+        {
+            public readonly string Name;
+            public readonly Func<HitData.DamageModifiers, HitData.DamageModifier> Get;
+            public readonly ModifierSetter Put;
+
+            public ResistSlot(string name, Func<HitData.DamageModifiers, HitData.DamageModifier> get, ModifierSetter put)
+            {
+                Name = name;
+                Get = get;
+                Put = put;
+            }
+        }
+
+        // The eight damage types the type chart sets, in the order the resist log prints them.
+        private static readonly ResistSlot[] ResistSlots =
+        {
+            new ResistSlot("slash", m => m.m_slash, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_slash = v),
+            new ResistSlot("pierce", m => m.m_pierce, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_pierce = v),
+            new ResistSlot("blunt", m => m.m_blunt, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_blunt = v),
+            new ResistSlot("fire", m => m.m_fire, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_fire = v),
+            new ResistSlot("frost", m => m.m_frost, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_frost = v),
+            new ResistSlot("lightning", m => m.m_lightning, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_lightning = v),
+            new ResistSlot("poison", m => m.m_poison, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_poison = v),
+            new ResistSlot("spirit", m => m.m_spirit, (ref HitData.DamageModifiers m, HitData.DamageModifier v) => m.m_spirit = v),
+        };
+
         // Resistances come off the species' type chart, on the body and on its weak spots.
         private static void ApplyResistances(GameObject prefab, SpeciesDef def)
         {
             var character = prefab.GetComponent<Character>();
             if (!character) return;
-            // The modifiers are read into a local, set by Set, then stored back. The weak spots
-            // get the very same chart.
-            HitData.DamageModifiers m = character.m_damageModifiers;
-            Set(ref m, def);
-            character.m_damageModifiers = m;
+            // The body and each weak spot get the very same chart.
+            character.m_damageModifiers = Charted(character.m_damageModifiers, def);
             foreach (var weakSpot in prefab.GetComponentsInChildren<WeakSpot>(true))
-            {
-                HitData.DamageModifiers w = weakSpot.m_damageModifiers;
-                Set(ref w, def);
-                weakSpot.m_damageModifiers = w;
-            }
+                weakSpot.m_damageModifiers = Charted(weakSpot.m_damageModifiers, def);
             // The log reads the stored chart.
             HitData.DamageModifiers chart = character.m_damageModifiers;
-            Jotunn.Logger.LogInfo($"[Pokeheim] resist {def.id} ({string.Join("/", def.types)}): slash x{Mult(chart.m_slash)} pierce x{Mult(chart.m_pierce)} blunt x{Mult(chart.m_blunt)} fire x{Mult(chart.m_fire)} frost x{Mult(chart.m_frost)} lightning x{Mult(chart.m_lightning)} poison x{Mult(chart.m_poison)} spirit x{Mult(chart.m_spirit)}");
-        }
-
-        private static void Set(ref HitData.DamageModifiers m, SpeciesDef def)
+            Jotunn.Logger.LogInfo($"[Pokeheim] resist {def.id} ({string.Join("/", def.types)}): "
+                + string.Join(" ", ResistSlots.Select(s => $"{s.Name} x{Mult(s.Get(chart))}")));
+        }
+
+        private static HitData.DamageModifiers Charted(HitData.DamageModifiers m, SpeciesDef def)
         {
             // Every listed damage type is replaced from the species' types, so the body's own
-            // values for these eight are not kept.
-            m.m_blunt = Step(GameData.ResistMult("blunt", def.types));
-            m.m_slash = Step(GameData.ResistMult("slash", def.types));
-            m.m_pierce = Step(GameData.ResistMult("pierce", def.types));
-            m.m_fire = Step(GameData.ResistMult("fire", def.types));
-            m.m_frost = Step(GameData.ResistMult("frost", def.types));
-            m.m_lightning = Step(GameData.ResistMult("lightning", def.types));
-            m.m_poison = Step(GameData.ResistMult("poison", def.types));
-            m.m_spirit = Step(GameData.ResistMult("spirit", def.types));
-        }
+            // values for these eight are not kept. Other fields of the copy pass through.
+            foreach (ResistSlot slot in ResistSlots)
+                slot.Put(ref m, Step(GameData.ResistMult(slot.Name, def.types)));
+            return m;
+        }
+
+        // One multiplier bucket: the highest multiplier it takes, its modifier and the label the
+        // resist log prints for it.
+        private sealed class Bucket
+        {
+            public readonly float Ceiling;
+            public readonly HitData.DamageModifier Modifier;
+            public readonly string Label;
+
+            public Bucket(float ceiling, HitData.DamageModifier modifier, string label)
+            {
+                Ceiling = ceiling;
+                Modifier = modifier;
+                Label = label;
+            }
+        }
+
+        // Ascending by ceiling. Step takes the first row whose ceiling is not below the
+        // multiplier, and Mult prints the label of the row with the matching modifier.
+        private static readonly Bucket[] Buckets =
+        {
+            new Bucket(0f, HitData.DamageModifier.Immune, "0"),
+            new Bucket(0.25f, HitData.DamageModifier.VeryResistant, "0.25"),
+            new Bucket(0.5f, HitData.DamageModifier.Resistant, "0.5"),
+            new Bucket(0.75f, HitData.DamageModifier.SlightlyResistant, "0.75"),
+            new Bucket(1f, HitData.DamageModifier.Normal, "1"),
+            new Bucket(1.25f, HitData.DamageModifier.SlightlyWeak, "1.25"),
+            new Bucket(1.5f, HitData.DamageModifier.Weak, "1.5"),
+            new Bucket(float.PositiveInfinity, HitData.DamageModifier.VeryWeak, "2"),
+        };
 
         private static HitData.DamageModifier Step(float x)
         {
             // Rounds up to the next bucket: 0.3 becomes Resistant (0.5), 1.1 becomes SlightlyWeak
-            // (1.25), and anything above 1.5, such as 4, becomes VeryWeak.
-            if (x <= 0f) return HitData.DamageModifier.Immune;
-            if (x <= 0.25f) return HitData.DamageModifier.VeryResistant;
-            if (x <= 0.5f) return HitData.DamageModifier.Resistant;
-            if (x <= 0.75f) return HitData.DamageModifier.SlightlyResistant;
-            if (x <= 1f) return HitData.DamageModifier.Normal;
-            if (x <= 1.25f) return HitData.DamageModifier.SlightlyWeak;
-            if (x <= 1.5f) return HitData.DamageModifier.Weak;
+            // (1.25), and anything above 1.5, such as 4, becomes VeryWeak. NaN passes no ceiling
+            // and also becomes VeryWeak.
+            foreach (Bucket b in Buckets)
+                if (x <= b.Ceiling) return b.Modifier;
             return HitData.DamageModifier.VeryWeak;
         }
 
         private static string Mult(HitData.DamageModifier d)
         {
-            // Reverses Step for the log only. VeryWeak prints 2, and Normal or any value not
-            // listed prints 1.
-            switch (d)
-            {
-                case HitData.DamageModifier.Immune: return "0";
-                case HitData.DamageModifier.VeryResistant: return "0.25";
-                case HitData.DamageModifier.Resistant: return "0.5";
-                case HitData.DamageModifier.SlightlyResistant: return "0.75";
-                case HitData.DamageModifier.SlightlyWeak: return "1.25";
-                case HitData.DamageModifier.Weak: return "1.5";
-                case HitData.DamageModifier.VeryWeak: return "2";
-                default: return "1";
-            }
+            // Reverses Step for the log only, from the same bucket rows. VeryWeak prints 2, and
+            // Normal or any value not listed prints 1.
+            foreach (Bucket b in Buckets)
+                if (b.Modifier == d) return b.Label;
+            return "1";
         }
 
         // Water-born species swim, with 40% of their hitbox height below the surface.
